Colonists take the first construction site in the build list that they may work on, even when another is right beside them or when that first site has no walkable cell next to it. They should go to the nearest site they can stand beside, so time isn't wasted and one blocked site doesn't hold up the others.

GetValidBuildTarget walks EntitiesToBeBuild and returns the first entry that passes IsValidBuildTarget, so list order alone decides where a colonist goes. GetSettings only afterwards asks that entity for its ClosestWalkableBorderCell. If the answer is null, the whole settings block is skipped and the base settings are returned, although CheckProceduralPreconditions has already approved the action on the strength of the same target. A walled-in site at the front of the list can therefore shadow every usable site behind it.

I want the selection itself to know about the border cell. For each valid site I look up the cell nearest the agent, pass over the site if there is none, and keep the one with the smallest distance to that cell. Measuring to the border cell rather than to the entity's own position suits large structures better, because that cell is where the colonist will stand. The chosen cell goes back to GetSettings through an out parameter, so the target and the destination always come from the same lookup. The precondition check needs only the target and discards the cell.

Take two valid sites, the first with its border cell 30 units away and the second 4 units away. Today the first is returned; with the new selection the second is. If the first has no walkable border cell at all, today it is still returned and GetSettings fills in nothing, whereas now the second is chosen with its cell. If no site has such a cell, the target is null and CheckProceduralPreconditions returns false instead of passing, which callers will notice. The strict comparison means equal distances keep the earlier list entry.

The cost is one border lookup per valid site instead of stopping at the first, which is probably fine for ordinary build lists but worth checking with very long ones. The distance is a straight line, not a path length, so a site behind a wall can still win; asking for real paths here would be much heavier. I rely on the WorldPosition values being usable as Vector3, which is probably so. Tests should pin down the nearer site winning, the blocked site being passed over, the tie, and the case where every site is blocked.

@@ -28,13 +28,11 @@
     /// <returns>The settings.</returns>
     public override GOAPActionSettings GetSettings(GOAPState goalState)
     {
-        CBuildable buildTarget = GetValidBuildTarget();
+        CBuildable buildTarget = GetValidBuildTarget(out Cell walkableAdjCell);
         if (buildTarget == null)
         {
             return base.GetSettings(goalState);
         }
-
-        Cell walkableAdjCell = buildTarget.ParentAsEntity.ClosestWalkableBorderCell(Agent.WorldPosition);
 
         if (walkableAdjCell != null)
         {
@@ -72,7 +70,7 @@
     #region Check Valid Targets
     public override bool CheckProceduralPreconditions(GOAPState goalState)
     {
-        if (GetValidBuildTarget() == null)
+        if (GetValidBuildTarget(out _) == null)
         {
             // If zero, return false
             return false;
@@ -81,8 +79,9 @@
         return base.CheckProceduralPreconditions(goalState);
     }
 
-    private CBuildable GetValidBuildTarget()
-    {
+    private CBuildable GetValidBuildTarget(out Cell walkableAdjCell)
+    {
+        walkableAdjCell = null;
         List<CBuildable> buildEntities = GameManager.Instance.ConstructionMgr.EntitiesToBeBuild;
         if (buildEntities == null || buildEntities.Count == 0)
         {
@@ -90,15 +89,30 @@
             return null;
         }
 
+        CBuildable closestTarget = null;
+        float closestDistance = float.MaxValue;
         foreach (var buildTarget in buildEntities)
         {
             if (IsValidBuildTarget(buildTarget))
             {
-                return buildTarget;
-            }
-        }
-
-        return null;
+                // Pass over sites the colonist has no place to stand beside
+                Cell borderCell = buildTarget.ParentAsEntity.ClosestWalkableBorderCell(Agent.WorldPosition);
+                if (borderCell == null)
+                {
+                    continue;
+                }
+
+                float distance = Vector3.Distance(Agent.WorldPosition, borderCell.WorldPosition);
+                if (distance < closestDistance)
+                {
+                    closestDistance = distance;
+                    closestTarget = buildTarget;
+                    walkableAdjCell = borderCell;
+                }
+            }
+        }
+
+        return closestTarget;
     }
     
     private bool IsValidBuildTarget(CBuildable b)
